Several members of `_IBoletoUAU` and `_IAplicativoUAU` write results back into ref arguments. C# lets a caller leave out `ref` on these COM interfaces, and the written values are then lost without any compiler message. This affects `MyInput`, `Confirma`, `ValidaErros` and `SetPrompt`. In `Confirma`, for example, a cancel flag set by the callee can vanish. Callers need a way to make these four calls with plain values and still receive everything the callee wrote back. The interface members must keep their order, signatures and ids, and existing calls must behave as today. The comments should explain the pitfall.

The four members in question hand back more than their return value. `MyInput` returns a string but also has seven in/out parameters. `Confirma` returns a `short` and may write `blnButonCancel`. `ValidaErros` returns a `double` and may replace `rsTab`. `SetPrompt` returns nothing, so what it writes into `intTipo` and `strTexto` is its only result. For all of them, the in/out arguments are part of the answer and not a detail of the transport.

The cause of the problem is a C# rule for interfaces marked `ComImport`. When a method is called through such an interface, the caller may omit the `ref` keyword. The compiler then copies the argument into a temporary, passes the temporary by reference and discards it after the call. The same happens when an `Optional` ref argument is omitted altogether. The present comment on `MyInput` says that the caller sees the callee's changes, and that holds only when the argument is a variable passed with `ref`.

Take `Confirma` as an example. A caller holds a `bool cancel` that is false and writes `boleto.Confirma("Continuar?", 0, cancel)`. Suppose that the callee writes true into `blnButonCancel` and returns 1. Under the present declarations this compiles, the call yields 1, and `cancel` is still false. With the new method the caller writes `boleto.ConfirmaComRetorno("Continuar?", 0, out cancel)`, gets 1, and `cancel` is true. Leaving out `out` there is a compile error, because the new method is an ordinary static method and the COM relaxation does not apply to it.

`MyInput` shows the other half of the problem. For `boleto.MyInput("Valor", "Entrada", 2)`, suppose that the callee returns "10" and writes "20" into `strSegRetorno`. Today the expression gives "10" and the "20" is gone, since the omitted argument lives in a temporary. With `MyInputComRetorno("Valor", "Entrada", 2)` the returned object has `Valor` equal to "10" and `SegRetorno` equal to "20". A caller who wants both today has to declare variables and pass them with `ref`.

I cannot solve this in the interfaces themselves. Their `Guid`, member order and signatures have to match the COM type, so inserting a friendlier member would shift vtable slots, and turning a ref parameter into something else would change the marshalling. Extension methods avoid this, because they live in a separate static class, add no slot and simply call the existing member. They also apply to `BoletoFunctions` and `AplicativoUAU`, which implement these two interfaces.

The new methods need names of their own. If I called the extension `MyInput` as well, `boleto.MyInput("Valor", "Entrada", 2)` would still bind to the interface member, because that member accepts arguments without `ref` and C# prefers an applicable instance method over an extension. The new method would never be chosen in exactly the case it exists for. The suffix `ComRetorno` keeps each method recognisable next to the member it calls and makes the choice explicit at the call site.

For the shape of the results I use two forms. `MyInput` has its return value and seven in/out arguments, which is too many for a list of `out` parameters, so it gets a small class, `RetornoMyInput`, with one property for each of them. The other three methods hand back one or two written values, and `out` parameters are enough there. A result class for each of them would add types without making a call clearer. `RetornoMyInput` has internal setters, so code in other assemblies can read the values but cannot alter them.

The values that go into the callee must stay what they are now. The optional parameters of `MyInputComRetorno` therefore carry the defaults that the interface member already has: false, 0 and null for the omitted ref values, 1 for `intColRetorno`, and the declared defaults for `strValorPadrao` and `MaxLenTextBox`. `ConfirmaComRetorno` always sends false for `blnButonCancel`, which is also what an omitted argument sends. A caller who needs to send true can still use `Confirma` with `ref`.

`ValidaErrosComRetorno` needs some care, because `rsTab` is an input as well as an output. I copy the incoming recordset into `rsTabRetorno` before the call, so the caller gets the same reference back if the callee leaves it alone, and the replacement otherwise. A caller without a recordset passes null. Passing the same variable as input and as `out` also works, since the input reference has already been copied when the method starts. `SetPromptComRetorno` follows the same pattern for its two values. None of the methods catches anything, so a failure in the callee reaches the caller as an exception just as it does with a direct call.

The comments have to change with this. Those on the four members should say that a written value arrives only through `ref`, and should point to the method that returns it. The file header speaks only of the interfaces, so it should also mention the managed methods that now sit beside them.

A test can use a small managed class that implements `_IBoletoUAU` and writes known values into every ref argument. It should check that each property of `RetornoMyInput` holds the value written for it, because `Msg` and `Titulo` are both strings and would be easy to swap. It should also record the incoming values when the optional arguments are omitted, and check that `ConfirmaComRetorno` reports true when the callee sets it. A similar class for `_IAplicativoUAU` should cover a recordset that is replaced, one that is left alone, and both values of `SetPrompt`.

@@ -3,7 +3,9 @@
  * external COM object that has no implementation in this assembly. Every call crosses into that
  * object: strings are marshalled as BSTR, XArray and Recordset arguments as interface pointers,
  * and the object argument as a VARIANT. The two interfaces share no state and need no call order
- * of their own.
+ * of their own. The extension methods in RetornoUAUExtensions are managed code beside the
+ * interfaces: each makes one interface call and gives back what the callee wrote into its in/out
+ * arguments.
  */
 using ParcelasTempModels;
 using System;
@@ -30,8 +32,10 @@
         void ImprimeBloquetos([In] FormularioBoleto EnuFormulario, [In, MarshalAs(UnmanagedType.Interface)] XArrayObject.XArray VetParametros, [In, MarshalAs(UnmanagedType.Interface)] XArrayObject.XArray vetDadosClientes, [In] int lngPosVetCliente, [In, MarshalAs(UnmanagedType.BStr)] string strVencimento, [In] double dblValorDoc, [In, MarshalAs(UnmanagedType.BStr)] string strNumDocumento, [In, MarshalAs(UnmanagedType.Interface)] XArrayObject.XArray VetInst);
         /// <summary>
         /// The ref parameters are [In, Out], so the callee may overwrite strMsg, strTitulo, intTipo
-        /// and the optional values, and the caller sees those changes. C# lets callers omit
-        /// Optional ref arguments on COM interfaces, and MaxLenTextBox is 0 when omitted.
+        /// and the optional values. The caller sees those changes only in variables passed with ref:
+        /// C# lets callers omit the ref keyword, or a whole Optional ref argument, on COM interfaces,
+        /// and the written value is then lost. MyInputComRetorno returns all of them. MaxLenTextBox
+        /// is 0 when omitted.
         /// </summary>
         [DispId(0x60030002)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -42,7 +46,8 @@
         void MostraFormEvento([In, MarshalAs(UnmanagedType.BStr)] string strEvento, [Optional, In, MarshalAs(UnmanagedType.BStr)] string strFonte, [Optional, In] bool blnLocked);
         /// <summary>
         /// blnButonCancel is marked Out as well as In, so its value after the call is whatever the
-        /// callee wrote.
+        /// callee wrote. The caller sees it only in a variable passed with ref;
+        /// ConfirmaComRetorno always hands it back.
         /// </summary>
         [DispId(0x60030004)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -74,13 +79,15 @@
         void FecharUAU();
         /// <summary>
         /// intErro crosses as a VARIANT, so any VARIANT-compatible value may be passed; rsTab is an
-        /// optional ref recordset that the callee may replace.
+        /// optional ref recordset that the callee may replace. The caller sees the replacement only
+        /// in a variable passed with ref; ValidaErrosComRetorno always hands it back.
         /// </summary>
         [DispId(0x60030002)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         double ValidaErros([In, MarshalAs(UnmanagedType.Struct)] object intErro, [In, MarshalAs(UnmanagedType.BStr)] string strOrigem, [MarshalAs(UnmanagedType.Interface), In, Optional, Out] ref ADODB.Recordset rsTab);
         /// <summary>
-        /// Both arguments are in/out, so after the call they hold what the callee wrote back.
+        /// Both arguments are in/out, so after the call variables passed with ref hold what the
+        /// callee wrote back. SetPromptComRetorno always hands both values back.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60030003)]
@@ -98,4 +105,55 @@
         [DispId(0x60030007)]
         void Alerta([In, MarshalAs(UnmanagedType.BStr)] string strMsg, [Optional, In] int lngIcone);
     }
+
+    /// <summary>
+    /// The return value of MyInput (Valor) and its in/out arguments as the callee left them.
+    /// </summary>
+    public sealed class RetornoMyInput
+    {
+        public string Valor { get; internal set; }
+        public string Msg { get; internal set; }
+        public string Titulo { get; internal set; }
+        public short Tipo { get; internal set; }
+        public bool ValidarNumero { get; internal set; }
+        public byte Cons { get; internal set; }
+        public string SegRetorno { get; internal set; }
+        public bool VisualizaCmdOk { get; internal set; }
+    }
+
+    /// <summary>
+    /// Takes plain values and hands back what the callee wrote. The names differ from the interface
+    /// members because a call without ref would otherwise still bind to the COM member.
+    /// </summary>
+    public static class RetornoUAUExtensions
+    {
+        public static RetornoMyInput MyInputComRetorno(this _IBoletoUAU boleto, string strMsg, string strTitulo, short intTipo, bool blnValidarNumero = false, byte bytCons = 0, string strSegRetorno = null, short intColRetorno = 1, string strValorPadrao = "", bool blnvisualizaCmdOk = false, short MaxLenTextBox = 0)
+        {
+            string strValor = boleto.MyInput(ref strMsg, ref strTitulo, ref intTipo, ref blnValidarNumero, ref bytCons, ref strSegRetorno, intColRetorno, strValorPadrao, ref blnvisualizaCmdOk, MaxLenTextBox);
+            return new RetornoMyInput
+            {
+                Valor = strValor, Msg = strMsg, Titulo = strTitulo, Tipo = intTipo,
+                ValidarNumero = blnValidarNumero, Cons = bytCons, SegRetorno = strSegRetorno, VisualizaCmdOk = blnvisualizaCmdOk
+            };
+        }
+
+        public static short ConfirmaComRetorno(this _IBoletoUAU boleto, string strMsg, int lngBotaoDef, out bool blnButonCancel)
+        {
+            blnButonCancel = false;
+            return boleto.Confirma(strMsg, lngBotaoDef, ref blnButonCancel);
+        }
+
+        public static double ValidaErrosComRetorno(this _IAplicativoUAU aplicativo, object intErro, string strOrigem, ADODB.Recordset rsTab, out ADODB.Recordset rsTabRetorno)
+        {
+            rsTabRetorno = rsTab;
+            return aplicativo.ValidaErros(intErro, strOrigem, ref rsTabRetorno);
+        }
+
+        public static void SetPromptComRetorno(this _IAplicativoUAU aplicativo, short intTipo, string strTexto, out short intTipoRetorno, out string strTextoRetorno)
+        {
+            intTipoRetorno = intTipo;
+            strTextoRetorno = strTexto;
+            aplicativo.SetPrompt(ref intTipoRetorno, ref strTextoRetorno);
+        }
+    }
 }
